When the link to the meeting server drops, the session tries to go back to the last known meeting for up to two minutes. It does this even when that meeting had already finished. It also keeps going when the server, once reached again, refuses the return, for example because the meeting no longer exists. In both cases the player sees "reprise en cours…" for two minutes, while the client is rebuilt every few seconds for nothing. A finished meeting should start no retry, and a refused return should end the retry at once with the server's reason shown.

Every lobby message stores its code in `_codeReprise`, whatever the meeting's state. When `Client.Coupe` is seen and the code is not empty, a retry starts. `SuivreReprise` then calls `Essayer` every 5 s until a lobby arrives or 120 s have passed. Each `Essayer` builds a fresh client, resets `MonId` to 0 and queues one action that sends `Regarder` or `Rejoindre` with the stored code once the welcome arrives. The only thing that ends a retry early, short of closing the session, is a lobby message.

The first gap is the finished meeting. Once `Salon.Etat` is `EtatReunion.Terminee`, there are no races left to rejoin. A drop at that moment still starts a retry, because the code is there. Whether the server still answers with that lobby or refuses, the retry is either pointless or doomed.

The second gap is the refusal itself. If the server comes back but the meeting is gone, the rejoin request is probably answered with an error message. Today that message only goes through `Signaler`, and the countdown carries on. The next attempt builds yet another client, gets the same refusal, and so on until the 120 s run out. That makes about two dozen reconnections, while the interface keeps showing a retry in progress.

For the finished meeting, I stop remembering the code once the lobby says `Terminee`. I do this where the code is stored rather than adding a state check in the loss handling, because the existing test there (not auto mode and a non-empty `_codeReprise`) then already does the right thing. It falls through to the plain "La connexion au serveur de réunion est coupée." message. A retry already running that receives a `Terminee` lobby still ends through the existing success block, since that block only looks at `_repriseEssais` and `Perdue`.

For the refusal, I treat an error that arrives while `_repriseEssais > 0` and `MonId > 0` as the answer to the rejoin. `Essayer` clears `_enAttente` and queues only the rejoin action, and that action runs inside the welcome handling. So once the new client has its id, the rejoin is the only request in flight, and an error at that point is almost certainly about it. Errors from before the welcome cannot reach this branch, because `MonId` is 0 then. A lobby arriving first resets `_repriseEssais` to 0, so a later, unrelated error is shown as before. On a refusal I set the counter to 0 and clear the code, note it in the log, and show the server's text after a short prefix so the player knows the return failed. `Perdue` stays true, so the loss is not signalled a second time.

I considered guessing which error texts mean "meeting gone". That would tie the client to the server's wording, which is exactly what must not change. Keying on the timing of the error is sturdier.

Two examples. Meeting "AB12" ends, the lobby arrives with `Terminee`, and then the link drops. Today `_codeReprise` is "AB12", `_repriseEssais` becomes 1, and attempts follow at 1.5 s, 6.5 s, 11.5 s and so on until 120 s. With the change, `_codeReprise` is empty, so no retry starts and the plain cut message is shown. Second case: the link drops mid-meeting and the server restarts without the meeting. Attempt 2 at 1.5 s gets a welcome, sends `Rejoindre("AB12")` and gets an error. Today the retry goes on for the full two minutes. With the change, it stops in that same frame, and `Reprise` turns false.

The class header and the `SuivreReprise` summary describe when a retry runs and ends, so both need to say this. Nothing a caller uses changes shape: `Reprise`, `EssaisReprise`, `Perdue` and `Erreur` keep their meaning and only become false or set sooner in these two cases. Auto mode never retries, so it is unaffected. A test should pin two things: a drop after a `Terminee` lobby leaves `Reprise` false, and an error received after the welcome during a retry sets `Reprise` to false and puts the server's text in `Erreur`. An error received before any retry must still be shown unchanged.

@@ -3,8 +3,10 @@
  * at this machine, it first starts a local server there. Each frame, Update reads the server's
  * messages and turns them into public state: lobby, race, lists, chat and emojis, with version
  * counters the interface can poll. Actions asked for before the welcome message are queued and run
- * once the player id arrives. If the link drops after a lobby code is known, the client is rebuilt
- * every few seconds for up to two minutes and asked to go back to that code. A command-line
+ * once the player id arrives. If the link drops while a known meeting is still running, the client
+ * is rebuilt every few seconds for up to two minutes and asked to go back to that code; the retry
+ * stops early when the server refuses the return, and none starts once the meeting is over. A
+ * command-line
  * auto-pilot creates or joins a meeting, gets ready, takes screenshots, logs to a text file and
  * quits.
  */
@@ -369,14 +371,28 @@
                         _enAttente.Clear();
                         break;
                     case TypeMessage.Erreur:
-                        Signaler(l.ReadString());
+                        string erreur = l.ReadString();
+                        // During a retry, the only request sent after the welcome is the return to
+                        // the meeting, so an error at this point means the server refused it (the
+                        // meeting is probably gone): trying again every few seconds would only
+                        // repeat the refusal until the two minutes run out.
+                        if (_repriseEssais > 0 && MonId > 0)
+                        {
+                            _repriseEssais = 0;
+                            _codeReprise = "";
+                            Noter("reprise abandonnée : la réunion refuse le retour");
+                            Signaler("Impossible de revenir dans la réunion : " + erreur);
+                        }
+                        else Signaler(erreur);
                         break;
                     case TypeMessage.Salon:
                         InfoSalon avant = Salon;
                         Salon = InfoSalon.Lire(l);
-                        // The code is kept for reconnection. A player not found among the entrants
-                        // was watching, so a retry will watch rather than rejoin.
-                        _codeReprise = Salon.Code;            // mémorisé pour reconnecter
+                        // The code is kept for reconnection, except once the meeting is over:
+                        // there is nothing left to go back to, so a later loss starts no retry.
+                        // A player not found among the entrants was watching, so a retry will
+                        // watch rather than rejoin.
+                        _codeReprise = Salon.Etat == EtatReunion.Terminee ? "" : Salon.Code;            // mémorisé pour reconnecter
                         _repriseSpectateur = Salon.Trouver(MonId) == null;
                         // Receiving any lobby during a retry or after a loss ends the retry and
                         // clears the error.
@@ -523,7 +539,8 @@
         private const float EntreEssais = 5f;
         /// <summary>
         /// Loss at 0 s: essais is 1 and the countdown 1.5 s. Attempts then follow at 1.5 s (essais
-        /// 2), 6.5 s, 11.5 s and so on, until a lobby arrives or 120 s have passed.
+        /// 2), 6.5 s, 11.5 s and so on, until a lobby arrives, the server answers the return with an
+        /// error, or 120 s have passed.
         /// </summary>
         private void SuivreReprise(float dt)
         {
